Refreshing a role's full attributes only ever counts the gear it is wearing, so players cannot see what another item, or an empty slot, would do to their totals without really changing equipment. Allow such a trial refresh; ordinary refreshes must behave as before.

RefreshAllAttribute takes a role and nothing else. Its equipment loop reads equipInfo.itemInfo for every slot and runs the passives of whatever is there, so the only totals it can produce are those of the gear actually worn. A screen that wants to compare an item has to put it into the role's equipInfos, refresh, and put the old one back, and a mistake halfway leaves the role wearing the wrong thing.

I let the caller name one slot and the item to count there, as optional parameters previewSlot and previewItem. The equipment screen already calls this method with just the role, and that call still compiles: with previewSlot at -1 no loop index matches, so every slot uses its own itemInfo. A separate preview method would need its own copy of the reset and both skill loops, and the two could drift apart. Taking the item as a BaseEntity is enough, since the loop only needs its SkillComponent; itemInfo is probably a BaseEntity too, as items are already passed to RefreshSingleAttribute.

Suppose slot 0 holds an item whose passive adds 100 to maxHp.skillValue, and no other passive touches it. Today the refresh gives 100, whatever the player is considering. Previewing slot 0 with an item that adds 150 gives 150, and previewing slot 0 with no item gives 0. Called with the role alone, it still gives 100.

An empty slot can be previewed too, because the substitution comes before the null check. An index outside the list matches nothing and gives the worn totals. The results are still written onto the role itself, so a caller has to refresh again without a preview to restore the real numbers; I put that in the method's comment. A test should pin down the three values above, that equipInfos is untouched after a preview, and that a plain refresh afterwards returns to 100.

@@ -3,7 +3,8 @@
 /// attribute's skillValue, except criticalDamage, which restarts at 200. They then run passive
 /// skills with the entity as both caster and target, so the effects are written back onto that same
 /// entity. RefreshSingleAttribute uses only the entity's own skills; RefreshAllAttribute also runs
-/// the passives of each equipped item, so a role's totals include its gear.
+/// the passives of each equipped item, so a role's totals include its gear. One slot can be previewed
+/// with a different item, or with none, without changing what the role wears.
 /// </summary>
 public class AttributeUtils
 {
@@ -49,7 +50,14 @@
     /// The reset and the role's own passives mirror RefreshSingleAttribute. Afterwards, equipment
     /// passives run against the role rather than the item, so their effects land on the role.
     /// </summary>
-    public static void RefreshAllAttribute(RoleInfo roleInfo)
+    /// <remarks>
+    /// A preview is written onto the role like any other refresh. Call again without a preview to
+    /// restore the totals of the gear that is really equipped.
+    /// </remarks>
+    /// <param name="roleInfo">The role whose attributes are rebuilt.</param>
+    /// <param name="previewSlot">Index in equipInfos to preview, or -1 to use the worn gear only.</param>
+    /// <param name="previewItem">Item counted in previewSlot; null previews the slot as empty.</param>
+    public static void RefreshAllAttribute(RoleInfo roleInfo, int previewSlot = -1, BaseEntity previewItem = null)
     {
         AttributeComponent attributeComponent = roleInfo.GetComponent<AttributeComponent>();
         attributeComponent.maxHp.skillValue = 0;
@@ -82,11 +90,13 @@
         for (int i = 0; i < roleInfo.equipInfos.Count; i++)
         {
             EquipInfo equipInfo = roleInfo.equipInfos[i];
-            // Empty equipment slots have a null itemInfo and are skipped; each filled slot's item
-            // must carry a SkillComponent.
-            if (equipInfo.itemInfo != null)
+            // The previewed slot counts previewItem in place of whatever is equipped there.
+            BaseEntity slotItem = i == previewSlot ? previewItem : equipInfo.itemInfo;
+            // Empty slots, worn or previewed, have a null item and are skipped; each filled slot's
+            // item must carry a SkillComponent.
+            if (slotItem != null)
             {
-                foreach (SkillInfo item in equipInfo.itemInfo.GetComponent<SkillComponent>().skills)
+                foreach (SkillInfo item in slotItem.GetComponent<SkillComponent>().skills)
                 {
                     if (item.skillConfig.CastType == CastType.PASSIVE)
                     {
